The width of the last column in the instruction grid cannot be relied on. Every check for the vertical scrollbar shifts it by another scrollbar width, so it drifts during setup and after each drag, and columns off screen at setup miss their standard width. We want every column to start at its standard width and the last one to fill whatever space is left beside the scrollbar. It should stay right when the grid is resized, rows come or go, or another column changes width. If a user drags it wider than that space, keep their width.

The root of the problem is that CheckVerScrollBar works relative to whatever width the last column has at that moment. It subtracts SystemInformation.VerticalScrollBarWidth when the scrollbar counts as shown and adds it otherwise. Nothing records whether that correction has already been made, and the comment inside admits that it is meant to run once per change of scrollbar state. No code enforces that, so each extra call pushes the width further.

Setup already breaks the rule. ResizeGridColumn gives the last column 90 if it is fully displayed, and the width handler answers by calling CheckVerScrollBar, because m_inResetColumn is not set at that point. InitInstructGrid then calls it again. Suppose the column starts at the framework default of 100, the scrollbar is shown and is 17 wide. The width goes to 90, then 73, then 56. With no scrollbar it ends at 124. Neither figure has any relation to how wide the grid is.

Dragging has the same fault. If a user drags the last column to 300 while the scrollbar is shown, the handler turns that into 283. Dragging another column does nothing for the last one, since the handler only reacts to the last index. Resizing the grid or changing the number of rows does not lead to a check from here either, so the scrollbar can come or go without any correction.

I want the width to be a function of the present state, so that a repeated call is harmless. The room for the last column is the client width less the borders, the row header, the scrollbar if needed, and the other visible columns. CheckVerScrollBar then assigns the larger of that room and a minimum. Take a client width of 600, a single-line border, no row header and five columns. The others take 40 and three times 90, so the room is 600 - 2 - 1 - 310 = 287 without the scrollbar and 270 with one of 17. Calling it twice gives the same answer.

The obvious alternative is to give the last column AutoSizeMode Fill and let the framework do the sum. I decide against it because of dragging. A lone fill column springs back to the available space, and raising its MinimumWidth to hold a dragged width would stop the user from dragging it narrower again. Remembering a single base width and applying the scrollbar correction once would cure the drift, but the column would still ignore the size of the grid.

So the minimum is remembered separately. When the last column is dragged beyond its room, the handler stores that width. With a room of 270, a drag to 300 stays at 300 and the grid scrolls sideways. A drag to 200 returns to 270 and puts the minimum back to 90. I do not want to store the 200, because a later shrink of the window would then hold the column at a width the user never actually had on screen.

The scrollbar test needs care too. DisplayedRowCount(true) includes a partly visible row. With a header of 23, 20 rows of 25 and a client height of 510, the last row is cut off, yet all 20 count as displayed and the method says false when the grid is at the top. Comparing heights gives 523 against 508, which is true. Any scrolled position still gives true, as it does today.

Heights also avoid a timing trap. Just after the grid becomes narrower, the old last width can bring up a horizontal scrollbar that covers a row, and a count of displayed rows would then report a vertical scrollbar that disappears once the column is fitted. Measuring against the full client height sidesteps that. The cost is that an unscrolled grid with a genuine horizontal scrollbar can be judged to have no vertical one when only that bar hides the last row. The last column sits at its minimum in that case, so its width is still right.

ResizeGridColumn should cover all columns and not only those counted by DisplayedColumnCount(false), since that count depends on the size of the grid at the time. The first keeps 40 and the others 90. The m_inResetColumn flag has to be set during this loop so the handler does not mistake the standard widths for a drag. After it, the minimum goes back to 90 and the last column is fitted once, which makes the separate call in InitInstructGrid unnecessary.

The new triggers are Resize, RowsAdded and RowsRemoved, hooked up in the constructor. Resize can arrive before any columns exist, so CheckVerScrollBar has to return when the count is zero. A change of row height alone does not trigger a fit; I accept that limit. The host environment builds the grid, calls InitInstructGrid and then moves the selection, and all of those calls keep their signatures.

A test should call CheckVerScrollBar twice and expect an unchanged width, then resize the grid and expect the last column to follow. It should cross the point where the rows stop fitting, including a partly visible last row, and expect a difference of exactly one scrollbar width. It should also set the last column wider and then narrower than its room, and check that a column beyond the right edge at setup still gets 90.

@@ -1,9 +1,9 @@
 /*
  * A double-buffered grid for instruction rows. InitInstructGrid sets the row and column counts,
- * gives the fully shown columns fixed widths, then narrows or widens the last column by the
- * vertical scrollbar width. SetSelect and MoveSelect move the current cell and keep it inside the
- * grid. The m_inResetColumn flag makes the width handler return at once while CheckVerScrollBar is
- * itself changing a width.
+ * gives every column its default width, then stretches the last column over the room left beside
+ * the vertical scrollbar. SetSelect and MoveSelect move the current cell and keep it inside the
+ * grid. The m_inResetColumn flag makes the width handler return at once while the grid is itself
+ * changing a width.
  */
 using System.Windows.Forms;
 
@@ -13,67 +13,92 @@
     {
         public const int Default_RowHeight = 25;
 
+        private const int Default_ColumnWidth = 90;
+
         private bool m_inResetColumn = false;
+        private int m_lastColumnMinWidth = Default_ColumnWidth;
 
         public DataGridViewInstruct()
 		{
 			this.DoubleBuffered = true;    //true 双缓存//
+			this.Resize += (s, e) => CheckVerScrollBar();
+			this.RowsAdded += (s, e) => CheckVerScrollBar();
+			this.RowsRemoved += (s, e) => CheckVerScrollBar();
         }
 
         private void DataGridViewInstruct_ColumnWidthChanged(int columnIndex, int newWidth)
         {
             if (m_inResetColumn)
                 return;
+            // A last column dragged wider than its room keeps that width as its minimum.
             if (columnIndex == Columns.Count - 1)
-                CheckVerScrollBar();
+                m_lastColumnMinWidth = newWidth > GetLastColumnRoom() ? newWidth : Default_ColumnWidth;
+            CheckVerScrollBar();
         }
 
         public bool IsShowVerScrollBar()
         {
-            // The scrollbar counts as shown when the grid is scrolled down or when fewer rows are
-            // fully displayed than exist; e.g. 20 rows with 12 fully visible gives true.
-            return this.VerticalScrollingOffset > 0 || this.DisplayedRowCount(true) != Rows.Count;
+            // The scrollbar counts as shown when the grid is scrolled down or when header and rows
+            // are taller than the grid; e.g. a 23 high header over 20 rows of 25 needs 523.
+            int height = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 1;
+            height += Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            return this.VerticalScrollingOffset > 0 || height > this.ClientSize.Height - 2 * GetBorderWidth();
         }
 
         public void CheckVerScrollBar()
         {
+            if (m_inResetColumn || Columns.Count == 0)
+                return;
+            // The width is worked out afresh, so repeated calls give the same result.
+            int room = GetLastColumnRoom();
             m_inResetColumn = true;
-            // Each call changes the width relative to its current value, so it is meant to run
-            // once per change of scrollbar state.
+            this.Columns[Columns.Count - 1].Width = room > m_lastColumnMinWidth ? room : m_lastColumnMinWidth;
+            m_inResetColumn = false;
+        }
+
+        private int GetLastColumnRoom()
+        {
+            // Without a row header one pixel is left for the grid line at the left edge.
+            int room = this.ClientSize.Width - 2 * GetBorderWidth();
+            room -= this.RowHeadersVisible ? this.RowHeadersWidth : 1;
             if (IsShowVerScrollBar())
-                this.Columns[Columns.Count - 1].Width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-            else
-                this.Columns[Columns.Count - 1].Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-            m_inResetColumn = false;
+                room -= SystemInformation.VerticalScrollBarWidth;
+            for (int i = 0; i < Columns.Count - 1; i++)
+                if (Columns[i].Visible)
+                    room -= Columns[i].Width;
+            return room;
+        }
+
+        private int GetBorderWidth()
+        {
+            if (this.BorderStyle == BorderStyle.None)
+                return 0;
+            return this.BorderStyle == BorderStyle.FixedSingle ? 1 : SystemInformation.Border3DSize.Width;
         }
 
         public void ResizeGridColumn()
         {
-            // Only fully displayed columns are sized: the first gets 40 and the rest 90.
+            // The first column gets 40 and the rest 90, then the last one is fitted to its room.
             // AutoSizeMode None keeps autosizing from overriding these widths.
-            int dis_column_count = DisplayedColumnCount(false);
-            for (int i = 0; i < dis_column_count; i++)
+            m_inResetColumn = true;
+            for (int i = 0; i < Columns.Count; i++)
             {
-                int width = Columns[i].Width;
                 Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                switch(i)
-                {
-                    case 0: width = 40; break;
-                    default: width = 90; break;
-                }
-                Columns[i].Width = width;
+                Columns[i].Width = i == 0 ? 40 : Default_ColumnWidth;
             }
+            m_inResetColumn = false;
+            m_lastColumnMinWidth = Default_ColumnWidth;
+            CheckVerScrollBar();
         }
 
         public void InitInstructGrid(int rowCount, int colCount)
         {
-            // The counts are set first because ResizeGridColumn and CheckVerScrollBar read the
-            // displayed column and row counts.
+            // The counts are set first because ResizeGridColumn sizes every column and fits the
+            // last one beside the scrollbar that the rows may need.
             this.ColumnCount = colCount;  //设置列数//
             this.RowCount = rowCount;     //设置行数//
             AddDefaultColumn();
             ResizeGridColumn();
-            CheckVerScrollBar();
 		}
 		
         //通过行和列号表示//
